The relive countdown in the immediate-relive window looks the same with one second left as it does at the start, so a player can easily miss that the automatic revival is about to happen. Make the label stand out during the final ten seconds, with the threshold and colour adjustable in the inspector.

While reliveCD still has time left, the window only rewrites the text of lblReliveTime with the remaining seconds. Once the count runs out, the else branch calls ReliveNormal, which probably sends the player back to town. Nothing but the digits changes on the way there, so someone weighing the other choice in this window gets no visual cue that the decision is about to be made for them.

I tint the label itself, in the same branch that writes its text. Text and colour then always change together, and no extra wording is needed. The threshold and the warning colour are public fields defaulting to 10 and red, in line with the widget references the component already exposes. The ordinary colour is read from the label in Awake instead of being hard-coded, so whatever the prefab uses is kept. I take it after the event subscription, so that the subscription still comes first.

The colour has to be set both ways. If the window object is reused for a later death, a label left red must return to its usual colour as soon as a long countdown is written again. With 11 seconds left, the label today shows 11 in its usual colour, and it still will; with 10 left, it shows 10 in that same colour today and will show it in red. At 0 the branch is not entered, so ReliveNormal runs as it does now, and the label keeps its last look. A threshold of 0 switches the warning off, because this branch only sees values above zero. A map whose whole countdown is ten seconds or less would be red from the start, which seems fair.

DeadManager opens the window through OpenUI() without arguments and needs no change. A test should pin down 11, 10 and 1 seconds, plus a reopening after a red countdown. It still has to be checked that the formatted message carries no colour codes of its own, since those could override the tint.

@@ -19,8 +19,16 @@
 	private CDObject reliveCD;
 	private int yuanbaoCost;
 
+	// lblReliveTime takes reliveWarnColor once this many seconds or fewer remain. 0 turns the
+	// warning off.
+	public int reliveWarnSecond = 10;
+	public Color reliveWarnColor = Color.red;
+	// The label's own colour, used outside the warning period.
+	private Color reliveNormalColor;
+
 	void Awake() {
 		MainPlayer.OnEvent_MainPlayerDeadStateChanged += OnDieLive;
+		reliveNormalColor = lblReliveTime.color;
 	}
 
 	void OnDestroy() {
@@ -66,6 +74,13 @@
 
 		if (reliveCD != null && reliveCD.remainSecond > 0) {
 			lblReliveTime.text = ErrorCodes.GetTextFormat(ErrorCodes.RELIVE_DIALOG_IMMEDIATE_TIME,reliveCD.remainSecond);
+			// Set the colour both ways, so that a new countdown does not stay in the warning colour.
+			if (reliveCD.remainSecond <= reliveWarnSecond) {
+				lblReliveTime.color = reliveWarnColor;
+			}
+			else {
+				lblReliveTime.color = reliveNormalColor;
+			}
 		}
 		else {
 			// This repeats on each approved tick until the window is hidden.
